The coil insertion command is hidden from menus when the network editor in front is not in LD view, but the batch command `network insertcoil` has no such limit. Run in another view, it goes straight to the insertion, and the user is never told that the command does not belong there. Running it outside LD view should fail before anything is inserted, with an error that names the command, states the current view and says what to do. LD view behaviour, menu visibility and the arguments the command produces must stay as they are.

The command has two ways in, and they disagree about where it applies. `IsVisible` returns false when there is an editor in front and its `View` is not `NWLDisplayMode.LD`, so a user working in another view does not find the entry. `ExecuteBatchSpecific` has a single line, `editor.InsertAssign(arguments)`, and never looks at the view. A script or typed batch line therefore gets past a rule that the menu respects, and nothing at this level tells the person that the rule exists.

What `InsertAssign` does with a ladder coil request in another view still has to be checked; it probably either builds an assignment the user did not mean or does nothing useful. Neither is a good answer to a request that this command already regards as out of place. The command knows its own batch words and its own view rule, so it is the right spot to refuse, and it can do so before the network is touched.

I throw an `InvalidOperationException`, because the arguments may be perfectly fine and it is the state of the editor that is wrong. An argument exception would send the user looking for a typo. Returning quietly would be worse, since a script would carry on as though the coil were there. Catching whatever `InsertAssign` throws and wrapping it is also tempting, but it would hide the exception types that callers may already handle, and it would not help if the call succeeds in the wrong view. So failures from `InsertAssign` keep coming through untouched.

The message takes the command words from `BATCH_COMMAND`, joined with a space, so it cannot drift from what the user actually types. It also carries the current `View` value and tells the user to switch to LD view and run the command again. I keep the text as a constant beside the batch words. The localised strings live in a resource that would have to grow a new entry, and the exception should be usable without that; moving the text there later is simple.

Take an editor whose view prints as FBD, presumably the common case. Today `ExecuteBatchSpecific` calls `InsertAssign` with the arguments and gives no hint about the view. With the check it throws, and the message begins "The command 'network insertcoil' inserts a ladder coil and needs the network editor in LD view. The current view is FBD." With an editor in LD view and the same arguments, the check is false and the same array reaches `InsertAssign`, as now.

The test for the wrong view is the one `IsVisible` already makes, so I move it into a small private helper and let both members use it. Two copies of the condition could drift apart, and that kind of disagreement is the fault being mended. The helper keeps the null part: with no editor in front it returns false, and `IsVisible` still falls through to the base rule. In `ExecuteBatchSpecific` a null editor also passes the check and fails on the `InsertAssign` call exactly as it does today. I leave that alone, because the base command probably settles it before this method is reached.

One caller in the editor's standard commands creates this command only to call `CreateBatchArguments`, and that result does not depend on the new check. If the array is later run as a batch command, it now has to meet an editor in LD view; this is probably already so, but it is worth confirming. It also has to be checked that the framework shows the exception text to the user. The header comment says that `ExecuteBatchSpecific` simply hands the arguments on and that the sibling coil commands differ only in a few values, so it has to be corrected as well.

A test should pin down three things. In a view other than LD, execution throws `InvalidOperationException`, the message contains both "network insertcoil" and the view, and the network is unchanged. In LD view the coil is inserted as before. `IsVisible` still returns false for a front editor outside LD view and still follows the base rule when no editor is in front.

@@ -1,9 +1,12 @@
 /*
  * Offers the ladder coil insertion command with fixed defaults: an "assignLD" modifier, an empty
- * name and Pos.End. ExecuteBatchSpecific hands the arguments to NWLEditor.InsertAssign. The reset
- * and set coil commands make the same InsertAssign call with the same Enabled logic. They differ
- * only in modifier, batch words, strings and icon.
+ * name and Pos.End. ExecuteBatchSpecific refuses to run outside LD view, with a message that names
+ * the command and the current view. In LD view it hands the arguments to NWLEditor.InsertAssign.
+ * The reset and set coil commands make the same InsertAssign call with the same Enabled logic. They
+ * differ in modifier, batch words, strings and icon. The view check on execution belongs to this
+ * command alone.
  */
+using System;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -21,6 +24,11 @@
 	public class InsertLDAssignmentCommand :  BaseNetworkCommand, IStandardCommand
 	{	//Member
 		private static readonly string [] BATCH_COMMAND = new string[]{"network","insertcoil"};
+
+		// {0}: the batch words of the command, {1}: the current view of the editor
+		private const string WRONG_VIEW_MESSAGE =
+			"The command '{0}' inserts a ladder coil and needs the network editor in LD view. " +
+			"The current view is {1}. Switch to LD view and run the command again.";
 
 		#region IStandardCommand Members
 
@@ -64,8 +72,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Inserts the coil. A batch call does not pass through IsVisible, so the view is checked
+        /// here again before anything is inserted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The editor is not in LD view.</exception>
         public override void ExecuteBatchSpecific(NWLEditor editor, string[] arguments)
         {
+            if (IsOutsideLadderView(editor))
+            {
+                string stCommand = string.Join(" ", BATCH_COMMAND);
+                throw new InvalidOperationException(
+                    string.Format(WRONG_VIEW_MESSAGE, stCommand, editor.View));
+            }
+
             editor.InsertAssign(arguments);
         }
 
@@ -87,12 +107,21 @@
         public override bool IsVisible(bool bContextMenu)
         {
             NWLEditor editor = Common.NWLEditorInFront;
-            if (editor != null && editor.View != NWLDisplayMode.LD)
+            if (IsOutsideLadderView(editor))
             {
                 return false;
             }
 
             return base.IsVisible(bContextMenu);
+        }
+
+        /// <summary>
+        /// True only for an existing editor whose view is not LD. Without an editor there is no
+        /// view to object to, so the result is false.
+        /// </summary>
+        private static bool IsOutsideLadderView(NWLEditor editor)
+        {
+            return editor != null && editor.View != NWLDisplayMode.LD;
         }
 
 		/// <summary>
